When several Android line counts are checked at once, a failure in these ad tests does not say which line is wrong. The platform test loops over eight lines and reports only "expected 1, actual 0". The paid-off test compares two integer arrays, so a reader has to map an array position back to a separate list of strings. A failing count check should name each Android line with the count it should have and the count it has. Where the tests already imply other counts, such as no insert at load or no third banner by 30 s, those should be checked too.

The tests in this class count "[android]" lines through Shown(line), which returns an integer. Most checks are a single Assert.Equal(n, Shown("...")) on its own line, and a failure there is easy to read: the stack trace points at the line and the string sits in the source. The trouble is in the places that check several lines at one moment.

The worst is the platform test. It runs eight calls and then loops over an array of expected strings with Assert.Equal(1, Shown(line)). If "game center" never reaches the Android side, xunit reports an integer failure with expected 1 and actual 0 at the loop line, and the loop variable does not appear anywhere in the message. The same loop line covers all eight strings, so the failure does not show whether "privacy policy", "exit" or "insert" is the one that went wrong. The loop also stops at the first failure, so a second wrong count stays hidden until the first is fixed.

The paid-off test has the opposite problem. It builds an integer array of expected counts and an array of Shown results and compares them. When they differ, xunit reports a mismatch at some index. Index 2 means "native at 1,2 size 3", but only if you count along the second array by hand. The expected numbers and the lines they belong to sit in two parallel literals, so it is easy to add a line to one array and forget the other. The second comparison already drops "native hidden", and no comment explains why the two arrays have different lengths.

What I want is one way to say "at this moment, these lines have been shown this many times", where each line is written next to its count and a failure prints every line with both numbers. I will add a small instance helper, AssertShown, that takes rows of a line and a count. It needs to be an instance method because Shown belongs to the Scene base. It builds two texts: one of "line = expected" rows and one of "line = Shown(line)" rows, joined by newlines. It then compares them with a single Assert.Equal on strings. The string overload of Assert.Equal prints both whole strings and marks where they first differ, so the failure message contains every line name with its expected and actual count. Since the helper reads all counts before it compares anything, a failure also shows every other wrong count at that moment.

I considered Assert.True with a formatted message, because xunit's integer Assert.Equal takes no message. That would only report the first bad row, and I would have to write the message format myself. Comparing two texts gives the full picture for free. I also considered keeping the arrays and passing the line list to a custom message, but the parallel-array shape is the root of the awkwardness, so the rows should pair the string and the count directly. Tuple rows with named elements, (string line, int count), read naturally at the call site as ("insert", 1). I use foreach deconstruction inside the helper and keep plain List<string> and string.Join, so no new import is needed.

Two examples show the difference. In the platform test, suppose the game center call printed nothing. Today the report is expected 1, actual 0 at the Assert.Equal inside the loop. With the helper, the expected text contains "game center = 1" and the actual text contains "game center = 0" at the same row, among the other seven rows that match. In the paid-off test, suppose the banner count after showAll were 1 instead of 2. Today xunit reports that the arrays differ at index 1. With the helper, the failure shows "banner = 2" against "banner = 1", with the other rows alongside.

Then I apply the helper wherever a test checks more than one count at the same point. In the first test, the banner and insert checks after Host.Play(25) are two adjacent asserts, and they become one call. That test also implies counts it never checks. Its comment says the first insert comes only after 30 seconds in total, so at load the insert count must be 0. The test name says a banner comes every 25 s, so after the extra 5 s, at 30 s in total, there must still be exactly 2 banners, since the next would be due at 50. I check ("banner", 1) and ("insert", 0) at load, ("banner", 2) and ("insert", 0) at 25 s, and ("banner", 2) and ("insert", 1) at 30 s. These are stricter than today and follow from what the test already states. I adjust the comment so it mentions that no third banner has come.

In the paid-off test, both array comparisons become row lists. The second list now also includes ("native hidden", 1). hideNative is called only once, before the paid-off and ggtype 0 rounds. The comment says nothing further gets through, so that count must stay at 1. This adds a check and drops none. I rewrite the comment from "the counts are unchanged" into a line-by-line statement that matches the rows.

In the failure-and-close test, the two English toast checks become one call. I add ("rewarded video", 2) at that point. By then two requests have been made, the callback form and the action form, and the rewarded-video test says both forms count as a rewarded video on the Android side. The later check also expects 2 and says no third line appears, so 2 is already the count at this earlier point. The surrounding assertions on recorder.calls and refused stay as they are; only the count checks change. The comment above them gains a sentence saying that both requests already show as rewarded videos.

In the platform test, the foreach loop becomes one AssertShown call with eight rows, each with count 1. The strings are copied unchanged, including "toast: hi" and "age tip 12 rest". The check is exactly as strict as the loop was, and it now reports every row on failure instead of stopping at the first.

I leave single-count checks alone, such as the pause insert, the spacing theory, the startAdtime test and the final rewarded-video check. Their line numbers already say which string is meant, and wrapping them would add noise without better messages. Turning every Assert.Equal into the helper would blur the purpose. The helper is for moments where several Android lines are judged together.

Some edge cases follow from the helper's design. With no rows, both texts are empty and the assert passes trivially, and no call site does that. A line that contains " = " or a newline could make rows ambiguous to read, but none of the strings used here do. Since Shown counts matching lines, a row such as "insert" means the same thing it meant in the old asserts, because the same strings go to the same method. The order of rows is the order written, so the expected and actual texts always line up row by row, and the diff position xunit prints points into the row that is wrong.

What the tests now pin down: at load in the first scenario, one banner and no insert; no third banner by 30 s; after the paid-off and ggtype 0 rounds, the single hideNative line is unchanged; and both rewarded-video requests have reached the Android side by the time the failed and close answers have been delivered. All earlier expectations keep their values. Each now fails with a message naming the line it is about.

@@ -29,6 +29,24 @@
         public void onVideoShow(int i) => calls.Add("show " + i);
     }
 
+    /// <summary>
+    /// Checks several Android line counts at one moment. Each row pairs a line with the number of
+    /// times it should have been shown. The expected and shown rows are compared as one text, so
+    /// a failure names every line with the count it should have and the count it has, instead of
+    /// a bare number or an array position.
+    /// </summary>
+    void AssertShown(params (string line, int count)[] rows)
+    {
+        List<string> expected = new List<string>();
+        List<string> actual = new List<string>();
+        foreach ((string line, int count) in rows)
+        {
+            expected.Add(line + " = " + count);
+            actual.Add(line + " = " + Shown(line));
+        }
+        Assert.Equal(string.Join("\n", expected), string.Join("\n", actual));
+    }
+
     [Fact]
     public void one_instance_a_bottom_banner_every_25_s_and_an_overseas_insert_every_30_s()
     {
@@ -48,13 +66,12 @@
         Assert.Equal(50, first.transform.Find("Canvas_AD").Find("ADTest").Find("bannerTest").position.y);
         Assert.False(first.transform.Find("Canvas_AD").Find("Image").gameObject.activeSelf);
         // One banner is shown on load, and 25 more seconds bring a second. The first insert comes
-        // only after 30 seconds in total, at 25 + 5.
-        Assert.Equal(1, Shown("banner"));
+        // only after 30 seconds in total, at 25 + 5, and by then no third banner has come.
+        AssertShown(("banner", 1), ("insert", 0));
         Host.Play(25);
-        Assert.Equal(2, Shown("banner"));
-        Assert.Equal(0, Shown("insert"));
+        AssertShown(("banner", 2), ("insert", 0));
         Host.Play(5);
-        Assert.Equal(1, Shown("insert"));
+        AssertShown(("banner", 2), ("insert", 1));
     }
 
     /// <summary>
@@ -101,16 +118,26 @@
         ads.hideNative();
         // Each show call yields exactly one Android line and hideNative adds one more. The banner
         // count is 2 because one banner was already shown at load, as in the first test.
-        Assert.Equal(new[] { 1, 2, 1, 1, 1 }, new[] { Shown("insert"), Shown("banner"), Shown("native at 1,2 size 3"), Shown("full screen video"), Shown("native hidden") });
+        AssertShown(
+            ("insert", 1),
+            ("banner", 2),
+            ("native at 1,2 size 3", 1),
+            ("full screen video", 1),
+            ("native hidden", 1));
         Host.Play(1.1f);
         PlayerPrefs.SetInt("pay_noad", 1);
         showAll();
         PlayerPrefs.SetInt("pay_noad", 0);
         ads.ggtype = 0;
         showAll();
-        // The counts are unchanged, so neither pay_noad set to 1 nor ggtype 0 lets any further
-        // request through.
-        Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { Shown("insert"), Shown("banner"), Shown("native at 1,2 size 3"), Shown("full screen video") });
+        // Every count, including the single native hidden line, is unchanged, so neither pay_noad
+        // set to 1 nor ggtype 0 lets any further request through.
+        AssertShown(
+            ("insert", 1),
+            ("banner", 2),
+            ("native at 1,2 size 3", 1),
+            ("full screen video", 1),
+            ("native hidden", 1));
     }
 
     [Fact]
@@ -158,11 +185,13 @@
         ads.onVideoClose();
         // The recorder keeps the last index, 2, through the action-form request and the failed and
         // close answers that follow, and the refusal action runs for both answers, each with its
-        // own English toast.
+        // own English toast. Both requests already show as rewarded videos on the Android side.
         Assert.Equal(new[] { "show 2", "complete 2", "show 2", "failed 2", "close 2" }, recorder.calls);
         Assert.Equal(2, refused);
-        Assert.Equal(1, Shown("toast: No advertising for the time being"));
-        Assert.Equal(1, Shown("toast: No reward for not watching full video"));
+        AssertShown(
+            ("toast: No advertising for the time being", 1),
+            ("toast: No reward for not watching full video", 1),
+            ("rewarded video", 2));
         ads.ggtype = 0;
         ads.showVideo(() => rewards++);
         PlayerPrefs.SetInt("pay_noad", 1);
@@ -213,8 +242,15 @@
         ads.exitGame();
         // Each call prints exactly one matching line, and exitGame also asks for an insert. The
         // game center and exit callbacks are expected to have run by the end.
-        foreach (string line in new[] { "event level_1", "privacy policy", "more games", "age tip 12 rest", "toast: hi", "game center", "insert", "exit" })
-            Assert.Equal(1, Shown(line));
+        AssertShown(
+            ("event level_1", 1),
+            ("privacy policy", 1),
+            ("more games", 1),
+            ("age tip 12 rest", 1),
+            ("toast: hi", 1),
+            ("game center", 1),
+            ("insert", 1),
+            ("exit", 1));
         Assert.True(entered);
         Assert.True(exited);
     }
